The helpers that write Result handling and property assignments into generated methods build the CodeDom tree in ad hoc ways. Result.Success is spelled once as a field reference and once as a variable reference, although Result is a type. Integers are passed as argument names built from a culture-sensitive ToString. Every assignment helper rebuilds the same target expression by hand. The tree should describe what it means: a type for Result and a literal for numbers. There should also be one public way to assign an arbitrary expression to a property. The C# text produced today must stay the same.

Today the class returns small CodeDom statements that the code generators drop into method bodies. The Result-related ones get their output right only by accident. GetStmt_DeclareResultAsSuccess builds its initializer from a CodeFieldReferenceExpression with a null target and the name "Result". GetStmt_ReturnSuccess builds the same text from a CodeVariableReferenceExpression named "Result". Both emit Result.Success in C# only because a field or variable reference with no target prints its bare name. Neither one tells the tree that Result is a type. The tree also holds two different shapes for the same value.

GetStmt_AssignIntToProperty has the same problem with numbers. It wraps iValue.ToString() in a CodeArgumentReferenceExpression, so an integer is treated as a parameter name that is written out verbatim. That gives the right C# for 42, but it is wrong in two ways. The tree says "reference the argument called 42", which is meaningless to anything that walks or transforms the CodeDom. And ToString() with no format provider uses the current culture's negative sign. For 42 the result is "42" under any culture. For -5 the result is "-5" only where the culture uses the ASCII hyphen. Where it uses a different minus character, the emitted source would not compile. CodePrimitiveExpression writes integers with the invariant culture, so it gives "42" and "-5" everywhere.

The plan has three parts. First, one public builder produces Result.Success as a CodePropertyReferenceExpression over a CodeTypeReferenceExpression of the Result type, and both the declaration and the return helper use it. Second, the name "Result" lives in one private constant, which the declaration helpers use as well. Third, one public method assigns any CodeExpression to a property of a named variable. The string, int, bool and object helpers become thin wrappers over it, each building only its value expression. A generator that needs a value none of the typed helpers cover, such as a method call or a nested property, can then use the same entry point instead of copying the CodePropertyReferenceExpression/CodeVariableReferenceExpression pair once more.

The code suggests another option: keep GetStmt_ReturnSuccess as it is and copy its variable-reference form into the declaration helper, or the other way round. That would make the two consistent, but it would still describe a type as something else, and the int helper's argument-reference trick would remain. A type reference is what CodeDom offers for exactly this case, and the C# generator prints a CodeTypeReferenceExpression of "Result" as Result, with no global:: prefix unless that option is requested. So the C# text does not change. I also considered making the Result type name a parameter or a setting. Nothing calls for that, every generator in the program uses the one Result type, and a private constant keeps the public surface unchanged.

Here is what callers see. GetStmt_DeclareResultAsSuccess("res") still yields Result res = Result.Success, and GetStmt_ReturnSuccess() still yields return Result.Success. GetStmt_AssignIntToProperty(sColumnVariableName, "UseSearchOrder", 0) still yields the assignment of 0, and for ShowSearchOrder or Length values the digits are the same as before for non-negative numbers. Negative numbers become correct under every culture. The Length caller passes a short parsed from the column, which widens to int as it does today. GetStmt_AssignStringToProperty keeps its sValue ?? "" fallback, so a null product family still becomes an empty string literal. GetStmt_AssignObjectToProperty still emits the bare identifier, so "oTable" for ParentObject is unchanged. GetStmt_DeclareResultAsNull and GetStmt_ReturnResult keep their output.

The new shared methods are GetExpr_ResultSuccess, returning a CodeExpression, and GetStmt_AssignExpressionToProperty(sTarget, sProperty, oValue). Both are public and static, like the rest of the class, and stateless: each call returns a fresh object graph. That matters because a CodeDom node should not be shared between two places in a tree. Every caller of the Success helpers must still get its own instance, which a freshly constructed return value guarantees. No existing signature changes, so every current call site compiles and receives the same kind of statement.

The edge cases are few. A null oValue passed to the general assign method would give a CodeAssignStatement with no right-hand side. That is the caller's responsibility, just as it is with the CodeDom constructor itself, and no typed helper ever passes null: the string helper replaces null with "". int.MinValue, which ToString under an odd culture would also have mangled, now goes through the primitive path. Bool values still use CodePrimitiveExpression, so each language keeps its own keyword.

Three comments become false and have to change. The one on the Success declaration says the initializer works through a field reference with a null target. The one on GetStmt_ReturnSuccess talks about a variable reference named Result. The one on the int helper explains the argument-reference trick. Each now describes the type reference or the primitive literal instead. The comment in the string helper about escaping stays accurate, since that helper still builds a CodePrimitiveExpression.

A test should generate C# with CSharpCodeProvider for each helper and compare the text with today's output: Result res = null, Result res = Result.Success, return res, return Result.Success, and a property assignment for a string containing a quote, for true, for 42 and for an identifier. It should also inspect the tree. The Success expression's target should be a CodeTypeReferenceExpression whose type's BaseType is Result, and the int value should be a CodePrimitiveExpression holding an Int32. Finally, -5 should be assigned while the current culture uses a non-ASCII minus sign, and the test should check that the text reads -5.

@@ -17,22 +17,45 @@
     public class CodeGenUtiliyMethods
     {
         /// <summary>
+        /// Name of the result type that generated methods declare and return.
+        /// </summary>
+        private const string ResultTypeName = "Result";
+
+        /// <summary>
+        /// Builds Result.Success as a static property of the Result type, so the tree holds a type
+        /// reference rather than a field or variable that merely shares the type's name.
+        /// </summary>
+        public static CodeExpression GetExpr_ResultSuccess()
+        {
+            return new CodePropertyReferenceExpression(new CodeTypeReferenceExpression(ResultTypeName), "Success");
+        }
+
+        /// <summary>
+        /// Assigns any expression to a property of a named variable: "x", "Name" and a value give
+        /// x.Name = value. The typed assign helpers below all build their statements through this.
+        /// </summary>
+        public static CodeAssignStatement GetStmt_AssignExpressionToProperty(string sTarget, string sProperty, CodeExpression oValue)
+        {
+            return new CodeAssignStatement(new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(sTarget), sProperty),
+                oValue);
+        }
+
+        /// <summary>
         /// Declares a variable of type Result, named by the argument, starting as null, e.g. "res"
         /// gives Result res = null in C#.
         /// </summary>
         public static CodeVariableDeclarationStatement GetStmt_DeclareResultAsNull(string sResultVariableName)
         {
-            return new CodeVariableDeclarationStatement("Result", sResultVariableName, new CodePrimitiveExpression(null));
+            return new CodeVariableDeclarationStatement(ResultTypeName, sResultVariableName, new CodePrimitiveExpression(null));
         }
 
         /// <summary>
-        /// A field reference with a null target emits just its name, so the initializer is written
-        /// as Result.Success.
+        /// The initializer is Result.Success built as a type reference, written in C# as
+        /// Result res = Result.Success.
         /// </summary>
         public static CodeVariableDeclarationStatement GetStmt_DeclareResultAsSuccess(string sResultVariableName)
         {
-            return new CodeVariableDeclarationStatement("Result", sResultVariableName, new CodePropertyReferenceExpression(new
-            CodeFieldReferenceExpression(null, "Result"), "Success"));
+            return new CodeVariableDeclarationStatement(ResultTypeName, sResultVariableName, GetExpr_ResultSuccess());
         }
 
         public static CodeMethodReturnStatement GetStmt_ReturnResult(string sResultVariableName)
@@ -41,30 +64,27 @@
         }
 
         /// <summary>
-        /// Writes the same Result.Success text as the declaration helper, here through a variable
-        /// reference named Result.
+        /// Returns Result.Success, built by the same type reference as the declaration helper.
         /// </summary>
         public static CodeMethodReturnStatement GetStmt_ReturnSuccess()
         {
-            return new CodeMethodReturnStatement(new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("Result"), "Success"));
+            return new CodeMethodReturnStatement(GetExpr_ResultSuccess());
         }
 
         public static CodeAssignStatement GetStmt_AssignStringToProperty(string sTarget, string sProperty, string sValue)
         {
             // A primitive expression emits sValue as an escaped string literal, so a backslash,
             // quote or newline in it stays part of the text; a null value gives "".
-            return new CodeAssignStatement(new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(sTarget), sProperty),
-                new CodePrimitiveExpression(sValue ?? ""));
+            return GetStmt_AssignExpressionToProperty(sTarget, sProperty, new CodePrimitiveExpression(sValue ?? ""));
         }
 
         /// <summary>
-        /// An argument reference emits its name verbatim, so 42 becomes the bare text 42 rather
-        /// than a quoted literal.
+        /// The value is a primitive integer literal, so 42 becomes the bare text 42 and negative
+        /// values keep an ASCII minus sign whatever the current culture.
         /// </summary>
         public static CodeAssignStatement GetStmt_AssignIntToProperty(string sTarget, string sProperty, int iValue)
         {
-            return new CodeAssignStatement(new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(sTarget), sProperty),
-               new CodeArgumentReferenceExpression(iValue.ToString()));
+            return GetStmt_AssignExpressionToProperty(sTarget, sProperty, new CodePrimitiveExpression(iValue));
         }
         /// <summary>
         /// The primitive expression lets each language's generator spell the keyword, such as true
@@ -72,8 +92,7 @@
         /// </summary>
         public static CodeAssignStatement GetStmt_AssignBoolToProperty(string sTarget, string sProperty, bool bValue)
         {
-            return new CodeAssignStatement(new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(sTarget), sProperty),
-               new CodePrimitiveExpression(bValue));
+            return GetStmt_AssignExpressionToProperty(sTarget, sProperty, new CodePrimitiveExpression(bValue));
         }
 
         /// <summary>
@@ -82,8 +101,7 @@
         /// </summary>
         public static CodeAssignStatement GetStmt_AssignObjectToProperty(string sTarget, string sProperty, string sValue)
         {
-            return new CodeAssignStatement(new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(sTarget), sProperty),
-                new CodeVariableReferenceExpression(sValue));
+            return GetStmt_AssignExpressionToProperty(sTarget, sProperty, new CodeVariableReferenceExpression(sValue));
         }
     }
 }
